The feedback window closes itself only after a successful submit; from the keyboard there is no quick way to back out of it. Pressing Escape should close the window. It must not do so while an image upload or a submit is still running, nor when the key is merely being held down from dismissing something else, because a stray key should not throw away a user's feedback.

The window's own description says that it closes itself when the view model reports a successful submit and that it shows a wait cursor during an image upload or a submit. Nothing there covers a user who opens the form and changes their mind. Escape is the usual key for leaving a small form like this, so I want the window to answer it, and the header comment should mention it.

The natural place is an override of OnKeyDown on the window itself. I prefer it to OnPreviewKeyDown because the preview event reaches the window before the focused control. An open drop-down, for example, would then lose its chance to use Escape for itself and the whole form would vanish instead. With the bubbling event, a control that handles the key keeps it. I call the base method first and then respect Handled, in case the base window class reacts to the key as well. Whether it already does something with Escape still has to be checked. No UIAction.Run is needed, since WPF delivers key input on the window's own thread.

The condition that matters most is running work. The view model offers IsImageUploading and IsSubmitting, and the constructor sets it as DataContext, so the ViewModel property gives me both flags. If either is true, Escape does nothing. I check both, not the cursor, because the cursor is only presentation. I leave the key unhandled in that case, so any other treatment of it stays as it is. I also do not block closing in general through OnClosing: that would get in the way of the close after a successful submit if the submitting flag is still set at that moment, and it could trap the user behind a stalled upload.

A held key needs care too. If the user dismisses a file dialog with Escape and keeps the key down, the repeats can land on this window. Ignoring events with IsRepeat set means that only a fresh press closes the form. Input methods are no problem: while one is composing text, WPF reports Key.ImeProcessed and not Key.Escape, so cancelling a composition does not match.

Take a fresh Escape with both flags false: today this class does nothing with it, and afterwards the event is marked handled and the window closes. With IsImageUploading true and IsSubmitting false, the window stays open before and after. A test should pin down those two cases, the same with only IsSubmitting true, a repeated Escape, and another key such as Enter, which must never close the window here. The main window creates this view with the parameterless constructor, and that keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Feedback window bound to a FeedBackViewModel. It closes itself when the view model reports a
  * successful submit. It shows a wait cursor while an image upload or a submit is running. Both
- * handlers do their work through UIAction.Run.
+ * handlers do their work through UIAction.Run. A fresh press of Escape also closes the window,
+ * but not while an upload or a submit is running.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,37 @@
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             this.DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Closes the window on Escape, unless an image upload or a submit is still running.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // This is the bubbling event, so a focused control can use Escape for itself first,
+            // e.g. to close its drop-down.
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // A key still held down from dismissing something else, e.g. a file dialog, must not
+            // close this window too.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Do not walk away from running work because of a stray key.
+            if (ViewModel.IsImageUploading || ViewModel.IsSubmitting)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.Close();
         }
 
         public FeedBackViewModel ViewModel
